The style wizard can only ask which item belongs to one selection at a time. getSingleItem takes a single "arr", so a client that needs several matrix cells posts the whole model again for each one, and the server rebuilds it each time. Please add a getItems JSON action that takes the same "model" plus "arrs", a JSON array of selections, and returns the item ids as serialized JSON in posted order, with 0 where a selection has no active item. Errors should come back as in the other JSON actions, without another copy of that handling. Replies from save and getSingleItem must stay as they are.

The getSingleItem action rebuilds a StyleWizardModel from the post, parses "arr" into one int array, asks the model for the matching item and answers with its id. That suits a user who clicks one cell. It suits a page poorly when the page wants to know which of several cells lead to a usable item, because each question is a separate request.

The cost of each request is mostly not the lookup. The client has to send the complete wizard state in "model", and GetModel deserializes it and constructs a new model before GetItem is even called. Asking about twelve cells therefore means sending the same state twelve times and building twelve identical models. The need is for one post, one model and many lookups.

I could widen getSingleItem so that "arr" may hold either a flat array or an array of arrays. I don't want that. The action's reply is a single serialized id, and its name promises exactly that, so the reply shape would depend on the input shape. A separate action, getItems, with its own "arrs" field keeps the existing contract untouched and makes the new one easy to describe.

The other thing to settle is the scaffolding. Both save and getSingleItem declare a notice, run their work in a try, turn an exception into a Notification carrying its message, then return either the notice or the result through Json with AllowGet. A third action written in the same manner would be a third copy of that, and the three could drift apart. I would rather have one private method, GetReply, that takes the work as a Func<object> and does the catching and wrapping.

Func<object> is the right shape because an action has two legitimate kinds of answer: serialized text on success, and a Notification when the selection leads nowhere. Both are passed to Json as an object today, so returning them through object changes nothing in what is written out. The alternative of throwing an exception for the no-selection case would also reach the client as a message, but it would use an exception for an ordinary outcome.

The second shared piece is the rule for what counts as usable. At present it is inline: a null item and an item whose IsActive is false are treated alike. The batch must apply the same rule, or a cell could look available in one action and unavailable in the other. I move the test into GetActiveItemId, which returns int?, with null meaning that no active item was found.

Returning int? rather than plain 0 matters for getSingleItem. Today an active item is answered with its id whatever that id is, even if it were 0. If the helper collapsed missing to 0, that odd case would turn into a NoStyleSelection message. With null as the signal, getSingleItem sends its notification for exactly the same items as before and serializes the id for all others.

For the batch, the outward marker is 0. The reply needs one entry per posted selection, since the client can only match ids to cells by position; leaving out the misses would shift everything after them. I considered null entries, but a plain list of integers is simpler to consume, and 0 already stands for an item id that is not supplied in the doc action. Real ids are probably never 0, so the marker should not collide with one.

Take a post to getSingleItem with "arr" set to [3,7], where the model finds an active item with id 512. Now and afterwards the serialized result is 512, wrapped by Json as a string value. If [3,8] finds an inactive item, the reply now and afterwards is a Notification whose message is NoStyleSelection. The path through the code differs, but the body the client receives does not.

Suppose the client also wants [4,7], which finds an active item with id 640. With the present lines that takes three requests, three GetModel calls and three replies, one of them a notification. With getItems, "arrs" is [[3,7],[3,8],[4,7]], GetModel runs once, and the serialized reply is an array holding 512, 0 and 640 in that order. An empty "arrs" array yields an empty array, and a selection posted twice is answered twice.

The reply is still text that Json wraps, so the client must parse it a second time, just as the comment in save says about that action. Sending a bare array from getItems alone would spare one parse, but a client could then not treat the three actions alike. As it is, a string means success and an object means a notification, in every one of them.

A selection without an active item is an ordinary answer inside the batch, but an exception is not. If "model" or "arrs" cannot be parsed, or GetItem throws for one of the selections, the whole request answers with one message notification and no ids. A partial list with errors mixed in would need a richer reply format, which nothing here calls for. As in the existing JSON actions, nothing is logged, and the comment about that moves to GetReply along with the catch.

One assumption needs checking: GetItem is now called several times on the same model instance, whereas today each instance answers once. It reads like a pure lookup and is probably safe to repeat, but if it records the current selection on the model, later answers in a batch could be affected. Also, int arrays are already parsed with JsonHelper.ToObject, so a List of them should be handled by the same serializer. List needs the System.Collections.Generic import, while the Select call relies on System.Linq, which is already there.

Tests should pin getSingleItem for an active, an inactive and a missing item, and save for both a success and a thrown exception, comparing the data on the JsonResult with what it is today. For getItems, I would cover a mixed batch to prove order and the 0 entries, an empty list, and an unreadable "arrs" that yields a Notification. A comparison of each batch entry with getSingleItem for the same selection would guard the shared rule and show whether repeated lookups on one model interfere.

@@ -1,13 +1,14 @@
 /*
  * Drives the style wizard used to edit a line item of a sales document through a matrix of style
  * selections. The doc action loads the wizard for a document line or item and renders the page.
- * The save and getSingleItem actions are called with the wizard's state posted back as JSON. Each
+ * The save, getSingleItem and getItems actions get the wizard's state posted back as JSON. Each
  * of those requests rebuilds a StyleWizardModel from the posted "model" field through GetModel.
  * save persists the model and sends its JSON form back through GetJson. getSingleItem resolves one
- * selection array to an item id. Errors in the JSON actions are returned as a plain message
- * notification and are not logged.
+ * selection array to an item id, and getItems resolves a list of them in one request. Errors in the
+ * JSON actions are returned as a plain message notification by GetReply and are not logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -69,66 +70,68 @@
         }
         public JsonResult save(FormCollection formCollection)
         {
-            Notification notice = null;
-            StyleWizardModel styleWizardModel = null;
-            string json = string.Empty;
+            return GetReply(() =>
+            {
+                var styleWizardModel = GetModel(formCollection);
+                styleWizardModel.Save();
+                // GetJson returns serialized text, so Json() wraps it as a string value and the
+                // client must parse it a second time.
+                return GetJson(styleWizardModel);
+            });
+        }
+        public JsonResult getSingleItem(FormCollection formCollection)
+        {
+            return GetReply(() =>
+            {
+                var styleWizardModel = GetModel(formCollection);
+                //get the param array from json string
+                // "arr" holds a JSON array of integers, which GetItem uses to pick a single item.
+                var arr = JsonHelper.ToObject<int[]>(formCollection["arr"]);
+
+                var activeItemId = GetActiveItemId(styleWizardModel, arr);
+                // A missing item and an inactive item produce the same NoStyleSelection message.
+                if (activeItemId == null)
+                {
+                    //build notification
+                    return new Notification() { Message = Resources.UIMsgs.NoStyleSelection };
+                }
+                return JsonHelper.ToJSONAuto<int>(activeItemId.Value);
+            });
+        }
+        public JsonResult getItems(FormCollection formCollection)
+        {
+            return GetReply(() =>
+            {
+                var styleWizardModel = GetModel(formCollection);
+                // "arrs" holds a JSON array of selections, each in the form that getSingleItem
+                // takes as "arr".
+                var selections = JsonHelper.ToObject<List<int[]>>(formCollection["arrs"]);
+
+                // Every selection gets an entry, so the client can match ids to selections by
+                // position. 0 marks a selection without an active item. The doc action likewise
+                // takes an itemId of 0 as not supplied.
+                var itemIds = selections.Select(arr => GetActiveItemId(styleWizardModel, arr) ?? 0).ToList();
+                return JsonHelper.ToJSONAuto<List<int>>(itemIds);
+            });
+        }
+
+        #region Helper Functions
+        /// <summary>
+        /// Runs the work of a JSON action and wraps what it returns, which is either serialized
+        /// text or a notification. An exception becomes a notification with its message.
+        /// </summary>
+        private JsonResult GetReply(Func<object> getData)
+        {
             try
             {
-                styleWizardModel = GetModel(formCollection);
-                styleWizardModel.Save();
-                json = GetJson(styleWizardModel);
+                return Json(getData(), JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
                 // Only the exception message is returned, and nothing is logged here.
-                notice = new Notification() { Message = ex.Message };
+                return Json(new Notification() { Message = ex.Message }, JsonRequestBehavior.AllowGet);
             }
-            if (notice != null)
-            {
-                return Json(notice, JsonRequestBehavior.AllowGet);
-            }
-            // json already holds serialized text, so Json() wraps it as a string value and the
-            // client must parse it a second time.
-            return Json(json, JsonRequestBehavior.AllowGet);
         }
-        public JsonResult getSingleItem(FormCollection formCollection)
-        {
-            Notification notice = null;
-            string result=string.Empty;
-            try
-            {
-                var styleWizardModel = GetModel(formCollection);
-                //get the param array from json string
-                result = formCollection["arr"];
-                // "arr" holds a JSON array of integers, which GetItem uses to pick a single item.
-                var arr = JsonHelper.ToObject<int[]>(result);
-
-                var doc = styleWizardModel.GetItem(arr);
-                // A missing item and an inactive item produce the same NoStyleSelection message.
-                if (doc == null || !doc.IsActive)
-                {
-                    //build notification
-                    notice = new Notification() { Message = Resources.UIMsgs.NoStyleSelection };
-                }
-                else
-                {
-                    // result is reused. It held the raw "arr" text and now holds the item id
-                    // serialized as JSON.
-                    result = JsonHelper.ToJSONAuto<int>(doc.Id);
-                }
-            }
-            catch (Exception ex)
-            {
-                notice = new Notification() { Message = ex.Message };
-            }
-            if (notice != null)
-            {
-                return Json(notice, JsonRequestBehavior.AllowGet);
-            }
-            return Json(result, JsonRequestBehavior.AllowGet);
-        }
-
-        #region Helper Functions
         /// <summary>
         /// Nothing is kept on this controller between requests, so the model is rebuilt on every
         /// call from the JSON the client posts.
@@ -137,6 +140,16 @@
         {
             var jsonModel = JsonHelper.ToObject<JsonStyleWizardModel>(formCollection["model"]);
             return new StyleWizardModel(jsonModel);
+        }
+        private int? GetActiveItemId(StyleWizardModel model, int[] arr)
+        {
+            var doc = model.GetItem(arr);
+            // null stands for both a missing item and an inactive one.
+            if (doc == null || !doc.IsActive)
+            {
+                return null;
+            }
+            return doc.Id;
         }
         private string GetJson(StyleWizardModel model)
         {
